The scene where Yuzu wakes up after the oni falls can get stuck for good. It waits for emotes to finish with no upper limit, and it also waits for Kiri's emote to reach its frozen state even if that emote has already gone away. Since the scene cannot be skipped, a player caught there has to quit. The scene should always reach its dialogues: move on if Kiri is no longer emoting, give up on any emote wait after roughly ten seconds, and leave no stale emote showing. Normal playback should keep its present timing.

The script has two places where it spins on emote state. After restarting emote 12 on Yuzu it yields null for as long as yuzu.IsEmoting is true. Later, between the two dialogues, it yields null while Kiri's emote is not permanently frozen or Akko is still emoting. Neither loop has any other way out, and the header comment says outright that the scene cannot be skipped. If either condition sticks, the player is left on a victory screen where nothing further happens.

The Kiri and Akko wait is the weaker of the two, because its condition can stay true forever in a state that is perfectly quiet. It asks for kiri.IsEmotePermaFrozen and nothing else about her. That holds up only if the emote she was given runs all the way to its frozen end. If something replaces it or stops it first, Kiri has no emote left that could ever freeze, and the loop keeps asking for it.

With values: say Kiri's emote is cut short, so IsEmoting and IsEmotePermaFrozen are both false, and Akko's emote has ended. The present condition is not false, or false, which is true on every pass, so the second dialogue never starts. The new check asks whether Kiri is emoting and not yet frozen, which is false here, and Akko's half is false too, so the wait ends on that very check.

The ordinary path has to come out the same. While Kiri's emote is running, IsEmoting is true and the frozen flag is false, so both forms keep waiting. Once it freezes, the present form gives not true and the new one gives true and not true; both are false, and Akko alone decides. The new check relies on IsEmoting being true as soon as Emote has been called, but the script already leans on that for Yuzu and for Akko, so I am not adding a new assumption about how emotes start.

That fixes the one state I can name, but not an emote that simply never finishes. Yuzu's wait has exactly that exposure: if IsEmoting stays true, because a looping emote took over for instance, there is no quiet state to detect. So I also want a ceiling on both waits, and it belongs in one shared helper so the two cannot drift apart. The helper takes the check as a delegate, tests it before each yield, and stops after 600 yields.

I count script steps rather than reading a clock. A wall-clock limit would keep running while the game is paused or the window is in the background, and could cut a healthy emote short. Polling with Pause at some interval would be another route, since the script uses Pause already, but it would round the end of every wait up to the interval and shift the timing of normal playback. Yielding null, as the loops do today, keeps the same cadence: an emote that takes 90 steps costs 90 yields before and after.

The figure of 600 is ten seconds if the script advances sixty times a second, which is probably the case but should be confirmed, along with the lengths of emotes 1 and 12. At half that rate it becomes twenty seconds, which is still an acceptable worst case for something that should never occur. The number only needs to sit comfortably above the longest emote used here, so I would rather err on the generous side.

Giving up needs some cleanup. After the Kiri and Akko wait both characters already get StopEmoting, so a timeout there leaves nothing on screen. Yuzu gets no such call today, since her loop can only end when her emote does. With a ceiling that is no longer guaranteed, so she is stopped if she is still emoting, and left alone otherwise. The half-second pause and the first dialogue then follow as before.

I considered making the scene skippable instead. That would change what the player is allowed to do in a finale scene, and anyone who did not think to skip would still be stuck. Nothing changes for the code that starts the scene: the oni's power-down sequence asks for it by name and the scene registry builds it without arguments, and both keep working. The comments that describe the waits do need rewording, because "waited on until it ends" would no longer be the whole truth.

A test should drive the script with controllable emote state and pin four cases: a Yuzu emote that ends normally gives the same number of null steps as today; one that never ends gives 600 and is then stopped; Kiri losing her emote before it freezes lets the second dialogue begin once Akko is done; and Kiri frozen while Akko is still emoting keeps waiting. The last one matters because it guards against the looser check for Kiri letting the scene run ahead of Akko.

@@ -4,6 +4,8 @@
  * boulder layer at once through its script, and removes every KaminoSoul. It also puts the oni
  * down with NoAI and lines the three characters up, then starts victory music. Script powers Yuzu
  * back up, runs two dialogues with Kiri and Akko emotes between them, and cannot be skipped.
+ * Because of that, every wait on an emote has a limit, so an emote that never finishes cannot
+ * keep the scene from reaching its dialogues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class FinaleOniIsDownYuzuAwakens : Scene
     {
+        // Longest wait on an emote, counted in script steps. At sixty steps a second this is ten
+        // seconds, which is meant to be well past the length of any emote played here.
+        private const int MaxEmoteWaitSteps = 600;
+
         public override string MapFile
         {
             get
@@ -96,26 +102,34 @@
             yuzu.State = PlayerState.YuzuFox;
             yuzu.PowerUp(PlayerState.YuzuDefault);
             // Emote 12 starts with 0 as its second argument and is held through a half-second
-            // pause. It is then restarted with 1 and waited on until it ends.
+            // pause. It is then restarted with 1 and waited on until it ends or the wait reaches
+            // its limit. In the second case it is stopped, so it does not stay up over the
+            // dialogue.
             yuzu.Emote(new EmoteAnim(12, 0, false, false));
             yield return Pause(0.5);
             yuzu.Emote(new EmoteAnim(12, 1, false, false));
-            while (yuzu.IsEmoting)
-            {
-                yield return null;
+            foreach (ISceneAction step in WaitForEmote(() => yuzu.IsEmoting))
+            {
+                yield return step;
+            }
+            if (yuzu.IsEmoting)
+            {
+                yuzu.StopEmoting();
             }
             yield return Pause(0.5);
 
             yield return Dialogue(new Sequence1("Yuzu", false));
 
-            // The loop needs both conditions at once: Kiri's emote has reached its permanently
-            // frozen state and Akko's emote has ended. Only then are both stopped before the next
-            // dialogue.
+            // The wait needs both conditions at once: Kiri's emote is permanently frozen or gone,
+            // and Akko's emote has ended. When they hold, or when the wait reaches its limit, both
+            // are stopped before the next dialogue.
             kiri.Emote(new EmoteAnim(1, TimeSpan.FromSeconds(-1), 1, false, false));
             akko.Emote(new EmoteAnim(1, 1, false, false));
 
-            while (!kiri.IsEmotePermaFrozen || akko.IsEmoting)
-                yield return null;
+            foreach (ISceneAction step in WaitForEmote(() => IsKiriEmoteRunning(kiri) || akko.IsEmoting))
+            {
+                yield return step;
+            }
 
             kiri.StopEmoting();
             akko.StopEmoting();
@@ -127,6 +141,30 @@
         {
         }
 
+        // Yields one script step at a time for as long as the check says an emote is running. It
+        // gives up after MaxEmoteWaitSteps, so the caller has to stop an emote that may still be
+        // showing.
+        private static IEnumerable<ISceneAction> WaitForEmote(Func<bool> isRunning)
+        {
+            for (int i = 0; i < MaxEmoteWaitSteps; i++)
+            {
+                if (!isRunning())
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        // Kiri is done once her emote has frozen for good, or once she has no emote at all. The
+        // second case covers an emote that was cut short and so never gets to freeze.
+        private static bool IsKiriEmoteRunning(Kiri kiri)
+        {
+            return kiri.IsEmoting && !kiri.IsEmotePermaFrozen;
+        }
+
+        // The player cannot leave this scene early, so Script must not wait on an emote without
+        // a limit.
         public override bool CanSkip
         {
             get
